A database backup upload package currently accepts any value for its uncompressed size. A negative number is accepted when the package is built, written to the wire, and accepted again when a received package is parsed. A negative size cannot describe a real backup. When one shows up on the receiving side, it usually means the bytes are misaligned or corrupt. Today that goes unnoticed until something downstream trips over it.

Both building and parsing should reject a negative uncompressed size clearly. This applies to version 2 and to the versions built on it.

`UncompressedSize` is a `long` that travels straight through this class without any check. The raw constructor assigns `package.ReadInt64()` to it directly, right before reading `ServerName` and `DatabaseName`. Both builder constructors copy `uncompressedSize` into the property unchanged. `GetRawPackage` writes whatever the property holds.

A negative size therefore round-trips silently. Building with -1 writes eight 0xFF bytes, and parsing those bytes gives back -1 as if it were a valid size. The problem is sharper on the parsing side. These three fields are read only after every base field, so any disagreement about field order or length upstream shifts this `ReadInt64` onto the wrong bytes. A sign bit set here is one of the few cheap signals that this happened.

The fix is to enforce the rule in each path that can introduce the value. In the raw constructor I read the 64-bit value into a local first. If it is below zero, I throw an `InvalidDataException`, because the cause is bad input data rather than a bad argument from a caller. That exception lives in System.IO, so the file needs that namespace.

For building, I want one place to own the rule. Today the public builder constructor repeats the protected twin's body line for line, and only the package type differs. I make the public constructor delegate through `this(...)` to the protected one, passing `PackageTypes.AddDatabaseBackupFilePackageV2`. I then put an `ArgumentOutOfRangeException` check on `uncompressedSize` in the protected constructor. Both the V2 builder and subclass builders then go through the same check, and the duplicated assignments cannot drift apart. The doc comment on the protected constructor stays accurate: the public constructor still fixes the type to V2.

`UncompressedSize` has a protected setter, so a subclass can still change it after construction. For that reason I also check it at the top of `GetRawPackage`, before the base package is built. A bad value then raises an `InvalidOperationException` rather than being serialised. V3 calls `base.GetRawPackage()` and its raw constructor chains through the protected raw constructor here, so it probably inherits both checks without any work of its own. That is worth confirming when V3 is next touched.

I considered validating only on the parsing side, since that is where corruption appears. But a sender that can emit a negative size would just move the failure to the server. Rejecting it at construction puts the error next to the code that produced the value.

Edge cases:
- Zero stays legal. An empty database or an unknown size reported as 0 is a plausible value, and the checks are strictly `< 0`.
- `long.MaxValue` is accepted as before.
- I leave the server and database names alone. They are a separate concern from the size.

Values from the backup action are probably real file sizes and never negative, so the single known builder call site should behave exactly as today. The stand-in server's V2 branch now gets an exception for a negative size where it used to get a package. That is the intended difference.

Tests should cover:
- A V2 package built with a size of 5368709120 still writes and parses back to 5368709120, with the same server and database names.
- Building with -1 throws `ArgumentOutOfRangeException` whose parameter name is `uncompressedSize`.
- A raw package whose size field holds -1 throws `InvalidDataException` from the raw constructor.
- A V3 package gets the same behaviour through inheritance.

@@ -5,6 +5,7 @@
  * type code.
  */
 using System;
+using System.IO;
 
 namespace RSyncLib.DataPackages.InitTaskPackages.UploadElementPackages.AddFilePackages {
     public class AddDatabaseBackupFilePackageV2 : AddDatabaseBackupFilePackage {
@@ -19,7 +20,14 @@
         public AddDatabaseBackupFilePackageV2(RawPackage package) : this(package, PackageTypes.AddDatabaseBackupFilePackageV2) { }
 
         protected AddDatabaseBackupFilePackageV2(RawPackage package, PackageTypes packageType) : base(package, packageType) {
-            UncompressedSize = package.ReadInt64();
+            // A negative size cannot describe a real backup; it almost always means the fields
+            // before this one were read out of step, so fail here instead of passing it on.
+            long uncompressedSize = package.ReadInt64();
+            if (uncompressedSize < 0) {
+                throw new InvalidDataException(
+                    "Database backup package carries a negative uncompressed size (" + uncompressedSize + ").");
+            }
+            UncompressedSize = uncompressedSize;
             ServerName = package.ReadString();
             DatabaseName = package.ReadString();
         }
@@ -28,11 +36,8 @@
             long parentId, string fileName, long fileSize, DateTime lastLocalModificationDate,
             byte attributes, string contentType, byte encryptionType, Int64 backupInfoId, DatabaseBackupType backupType, string backupComment,
             long uncompressedSize, string serverName, string databaseName) :
-                base(parentId, fileName, fileSize, lastLocalModificationDate, attributes, contentType, encryptionType, backupInfoId, backupType, backupComment, PackageTypes.AddDatabaseBackupFilePackageV2) {
-            UncompressedSize = uncompressedSize;
-            ServerName = serverName;
-            DatabaseName = databaseName;
-        }
+                this(parentId, fileName, fileSize, lastLocalModificationDate, attributes, contentType, encryptionType, backupInfoId, backupType, backupComment,
+                    uncompressedSize, serverName, databaseName, PackageTypes.AddDatabaseBackupFilePackageV2) { }
 
         /// <summary>
         /// Used by subclasses to build with their own package type; the public constructor above
@@ -43,12 +48,22 @@
             byte attributes, string contentType, byte encryptionType, Int64 backupInfoId, DatabaseBackupType backupType, string backupComment,
             long uncompressedSize, string serverName, string databaseName, PackageTypes packageType) :
             base(parentId, fileName, fileSize, lastLocalModificationDate, attributes, contentType, encryptionType, backupInfoId, backupType, backupComment, packageType) {
+            if (uncompressedSize < 0) {
+                throw new ArgumentOutOfRangeException("uncompressedSize", uncompressedSize,
+                    "The uncompressed size of a database backup cannot be negative.");
+            }
             UncompressedSize = uncompressedSize;
             ServerName = serverName;
             DatabaseName = databaseName;
         }
 
         internal override RawPackage GetRawPackage() {
+            // The setter is protected, so a subclass could still have stored a negative size after
+            // construction; refuse to put such a value on the wire.
+            if (this.UncompressedSize < 0) {
+                throw new InvalidOperationException(
+                    "Cannot write a database backup package with a negative uncompressed size (" + this.UncompressedSize + ").");
+            }
             RawPackage rawPackage = base.GetRawPackage();
 
             // These go after every base field, and the protected raw constructor reads them at
